CreateSequenceStepReader opens the capture file with FileShare.Read just to peek at its header. CreateReader opens it with FileShare.ReadWrite. So while another process still has an .ipf file open for writing, CreateReader works but CreateSequenceStepReader fails with an IOException before it reaches the version check. The converter that turns ipf files into dlf files goes through this path.

Both factories should be able to read the header of a file that is still being written. A missing file, a short file and an unknown version should behave exactly as they do today, with the same exception texts.

The class has two factories that inspect the same header byte. CreateReader handles .ipf and .ipx names. It opens the file with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, seeks to offset 5, and reads one byte as the version. CreateSequenceStepReader does the same seek and read, but it opens the stream with FileShare.Read. Its own comment says what that means: the open fails with IOException while another process has the file open for writing, unlike CreateReader.

The cause is the sharing flag. With FileShare.Read, the new handle refuses to coexist with any handle that already has write access. A writer that is still appending to a capture file holds such a handle. Only reading one byte of the header is involved, and the header does not change under a writer in a way that matters here. So there is no reason for the step reader factory to be stricter than CreateReader.

The difference is not just theoretical. The class exposes IsWriting so that callers can ask whether another process is writing to a file. That implies files are expected to be opened while writes are in progress. The ipf-to-dlf converter builds its loader through CreateSequenceStepReader. A conversion started while the capture is still being produced therefore dies at the header peek, even though the same file passed to CreateReader would open fine.

Looking at why the two drifted apart, the header read is written out three times. It appears once in the .ipf branch, once in the .ipx branch and once in CreateSequenceStepReader. The three copies differ only in the sharing flag and in small comment details. Flipping FileShare.Read to FileShare.ReadWrite in the third copy would fix today's symptom. It would still leave three copies that can diverge again the next time someone touches one of them.

So I want a single private ReadHeaderVersion(String fileName). It opens the stream with FileShare.ReadWrite, seeks to 5 and returns fs.ReadByte(). All three callers go through it. It keeps the comments that now sit in the .ipf branch: the missing-file behaviour, the short-file result of -1, and the note that the version is the sixth byte. Those facts then live in one place.

The .ipf and .ipx branches duplicate more than the read. They also repeat the whole V3/V4/V5 dispatch, and the comment on the .ipx branch says only the exception text differs. I fold that dispatch into a private CreateVersionedReader(String fileName, String unknownVersionMessage). It reads the version through the new helper, wraps IpfReaderV3, v4.IpfReaderV4 or v5.IpxReaderV5 in a GpsReader, and throws IpfFileException with the message it was given. Each branch passes its own text: "Unknown ipf version File:" + fileName for .ipf and "Unknown ipf version. File:" + fileName for .ipx. This way the two slightly different messages stay exactly as they are. Any caller matching on them sees no change.

The obvious alternative is to catch the IOException in CreateSequenceStepReader and retry, or fall back to CreateReader's flags. It treats the symptom and adds a second code path for something that is really one decision: how this class opens a header. Having CreateSequenceStepReader delegate to CreateReader is also not possible. They build different reader families, IReader and ISequenceStepReader, and the step reader deliberately has no extension check.

The dispatch in CreateSequenceStepReader stays separate because its branches differ. It has no version 5 branch, and every value above VERSION_3 other than VERSION_4 throws "Unknown ipf version.". Adding a v5 step reader is outside this fix. That comment and that throw stay as they are, and only the read above them changes.

Take a version-4 file, version byte 4 at offset 5, that another process currently has open for writing. Under the present lines, CreateReader returns a GpsReader around v4.IpfReaderV4. CreateSequenceStepReader throws IOException from the FileStream constructor and never looks at the byte. Under the new lines, both open the file through ReadHeaderVersion with FileShare.ReadWrite, both read 4, and CreateSequenceStepReader returns a GpsSequenceStepReader around v4.IpfSequenceStepReaderV4.

Now take a three-byte file named "x.ipf" that nobody holds open. Today the seek lands past the end, ReadByte returns -1, and -1 <= VERSION_3 picks the V3 reader. With the helper the same stream operations run and return -1 directly, so CreateVersionedReader still chooses IpfReaderV3. The same happens for CreateSequenceStepReader, which still yields IpfSequenceStepReaderV3. I am deliberately not changing the short-file rule. Rejecting such files would be a separate behavioural change, and existing callers may rely on it.

Other edge cases need to be checked against the new shape. A missing .ipf or .ipx file still throws FileNotFoundException from the FileStream constructor inside the helper, before any dispatch. The .pcap branch never reads a header and is untouched. An unknown extension is still rejected before anything is opened. An .ipf file whose byte is 9 still throws IpfFileException with "Unknown ipf version File:" and the file name. A version-5 file passed to CreateSequenceStepReader still throws "Unknown ipf version.". The return statement moves into the using block, which still disposes the stream before the method returns. So the handle is released before any reader is constructed, as it is now.

One thing still has to be checked separately. IpfSequenceStepReaderV3 or v4.IpfSequenceStepReaderV4, wrapped by GpsSequenceStepReader, probably opens the file again later with its own sharing mode. If that open uses FileShare.Read, the step reader would then fail at its own open rather than in this factory. That is the other class's concern. This class should at least not be the place that refuses the file.

Comments need to match the new layout. The file's top comment gains a sentence saying that every header read, including the one for step readers, shares the file with writers. The comment in CreateSequenceStepReader that promises an IOException under FileShare.Read becomes false and must go. The long comments in the .ipf and .ipx branches move into the two helpers. Each helper gets a short Japanese summary like the other members.

A test should pin down the fix itself. Open a version-4 .ipf file with a FileStream using FileAccess.Write and FileShare.Read, keep it open, and call CreateSequenceStepReader. It should now return a reader instead of throwing. It should also pin the preserved behaviour: CreateReader on a missing .ipf still throws FileNotFoundException, and an unknown version in an .ipx file still throws IpfFileException with its own message text.

@@ -3,7 +3,9 @@
  * its header, then returns a GpsReader built from that reader and the file name. The .ipf and .ipx
  * files share one dispatch to the V3, V4 or V5 reader. The .pcap files get the V3 reader without
  * being opened. CreateSequenceStepReader does a similar dispatch for step readers, and IsWriting
- * passes its question on to IpfWriter.
+ * passes its question on to IpfWriter. Every header read, including the one for step readers,
+ * opens the file with FileShare.ReadWrite, so a file that another process is still writing can
+ * be opened by either factory.
  */
 using System;
 using System.IO;
@@ -26,72 +28,16 @@
             // The extension test ignores case, so a name ending in .IPF takes this branch.
             if (fileName.EndsWith(".ipf", StringComparison.OrdinalIgnoreCase))
             {
-                // The file is opened with FileShare.ReadWrite, so the header can be read while
-                // another process still has the file open for writing.
-                int version = 0;
-                // A missing file throws FileNotFoundException. A file shorter than six bytes reads
-                // -1, which is at or below VERSION_3 and picks the V3 reader.
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    // The version is the single byte at offset 5, which is the sixth byte of the
-                    // header.
-                    fs.Seek(5, SeekOrigin.Begin);
-                    version = fs.ReadByte();
-                }
-                // Every value at or below VERSION_3, including 0, selects the V3 reader; higher
-                // values must equal VERSION_4 or VERSION_5 exactly.
-                if (version <= FileInfo.FileHeader.VERSION_3)
-                {
-                    IReader reader = new IpfReaderV3();
-                    reader = new GpsReader(reader, fileName);
-                    return reader;
-                }
-                if (version == FileInfo.FileHeader.VERSION_4)
-                {
-                    IReader reader = new v4.IpfReaderV4();
-                    reader = new GpsReader(reader, fileName);
-                    return reader;
-                }
-                if (version == FileInfo.FileHeader.VERSION_5)
-                {
-                    IReader reader = new v5.IpxReaderV5();
-                    reader = new GpsReader(reader, fileName);
-                    return reader;
-                }
-                // A version above VERSION_3 that equals neither VERSION_4 nor VERSION_5 ends here,
-                // and the message names the file.
-                throw new IpfFileException("Unknown ipf version File:" + fileName);
+                // The header is read with FileShare.ReadWrite, so this works while another
+                // process still has the file open for writing. An unknown version throws with a
+                // message that names the file.
+                return CreateVersionedReader(fileName, "Unknown ipf version File:" + fileName);
             }
             else if (fileName.EndsWith(".ipx", StringComparison.OrdinalIgnoreCase))
             {
                 // This branch uses the same header read and version dispatch as the .ipf branch;
                 // only the exception text differs.
-                int version = 0;
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    fs.Seek(5, SeekOrigin.Begin);
-                    version = fs.ReadByte();
-                }
-                if (version <= FileInfo.FileHeader.VERSION_3)
-                {
-                    IReader reader = new IpfReaderV3();
-                    reader = new GpsReader(reader, fileName);
-                    return reader;
-                }
-                if (version == FileInfo.FileHeader.VERSION_4)
-                {
-                    IReader reader = new v4.IpfReaderV4();
-                    reader = new GpsReader(reader, fileName);
-                    return reader;
-                }
-                if (version == FileInfo.FileHeader.VERSION_5)
-                {
-                    IReader reader = new v5.IpxReaderV5();
-                    reader = new GpsReader(reader, fileName);
-                    return reader;
-                }
-
-                throw new IpfFileException("Unknown ipf version. File:" + fileName);
+                return CreateVersionedReader(fileName, "Unknown ipf version. File:" + fileName);
             }
             else if (fileName.EndsWith(".pcap", StringComparison.OrdinalIgnoreCase))
             {
@@ -118,16 +64,10 @@
         /// <returns></returns>
         public static ISequenceStepReader CreateSequenceStepReader(String fileName)
         {
-            int version = 0;
-            // Like CreateReader, this opens read-only and fails if the file is missing. There is
-            // no extension check and no version 5 branch.
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // Because of FileShare.Read, this open fails with IOException while another
-                // process has the file open for writing, unlike CreateReader.
-                fs.Seek(5, SeekOrigin.Begin);
-                version = fs.ReadByte();
-            }
+            // Like CreateReader, this reads the header through ReadHeaderVersion, so it fails if
+            // the file is missing but not while another process has the file open for writing.
+            // There is no extension check and no version 5 branch.
+            int version = ReadHeaderVersion(fileName);
             if (version <= FileInfo.FileHeader.VERSION_3)
             {
                 ISequenceStepReader reader = new IpfSequenceStepReaderV3();
@@ -156,6 +96,59 @@
             return IpfWriter.IsWriting(fileName);
         }
 
+        /// <summary>
+        /// ヘッダーのバージョン番号を読む
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>オフセット5のバイト。ファイルが6バイト未満の場合は-1</returns>
+        private static int ReadHeaderVersion(String fileName)
+        {
+            // The file is opened with FileShare.ReadWrite, so the header can be read while
+            // another process still has the file open for writing. A missing file throws
+            // FileNotFoundException. A file shorter than six bytes reads -1.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // The version is the single byte at offset 5, which is the sixth byte of the
+                // header.
+                fs.Seek(5, SeekOrigin.Begin);
+                return fs.ReadByte();
+            }
+        }
+
+        /// <summary>
+        /// ヘッダーのバージョン毎のIReaderを生成
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="unknownVersionMessage">未知のバージョンの場合の例外メッセージ</param>
+        /// <returns></returns>
+        private static IReader CreateVersionedReader(String fileName, String unknownVersionMessage)
+        {
+            int version = ReadHeaderVersion(fileName);
+            // Every value at or below VERSION_3, including 0 and the -1 of a short file, selects
+            // the V3 reader; higher values must equal VERSION_4 or VERSION_5 exactly.
+            if (version <= FileInfo.FileHeader.VERSION_3)
+            {
+                IReader reader = new IpfReaderV3();
+                reader = new GpsReader(reader, fileName);
+                return reader;
+            }
+            if (version == FileInfo.FileHeader.VERSION_4)
+            {
+                IReader reader = new v4.IpfReaderV4();
+                reader = new GpsReader(reader, fileName);
+                return reader;
+            }
+            if (version == FileInfo.FileHeader.VERSION_5)
+            {
+                IReader reader = new v5.IpxReaderV5();
+                reader = new GpsReader(reader, fileName);
+                return reader;
+            }
+            // A version above VERSION_3 that equals neither VERSION_4 nor VERSION_5 ends here,
+            // with the message chosen by the calling branch.
+            throw new IpfFileException(unknownVersionMessage);
+        }
+
 
     }
 }
